When a selected group is passed to a command, the command gets only the group itself, while a selected assembly can already stand for its members. Let callers ask for the same with groups, including groups inside groups, so grouped elements are not silently missed. Existing callers must see no difference.

GetSelectedOrActiveViewElements swaps an element for its members in one case only: includeAssemblyMembers is set and the element is an AssemblyInstance. Everything else, a Group included, is wrapped as a single element and added under its own id. If the user selects one group with id 100 that holds walls 101 and 102, the result is just 100, whatever flags the caller passes. A command that works on walls then probably finds nothing to do, although the user plainly selected walls.

I add a separate includeGroupMembers option that defaults to false. Widening includeAssemblyMembers to cover groups would be shorter, but it would change what callers already passing true receive, and some may want assemblies opened and groups left alone. As a trailing optional parameter, it leaves ordinary calls compiling and giving the same list. With it on, the selection of group 100 gives 101 and 102, and the group itself is left out, just as an opened assembly is.

Groups can hold other groups, so one level is not enough. The inline conditional can't express that, so the expansion moves into a small recursive helper, ExpandElement. Group members go through it again with the same flags: a nested group is opened too, and an assembly inside a group follows includeAssemblyMembers. The assembly branch stays a single level, as it is now. The nested-family check and the id set still run on every member that comes out, so an element reached both directly and through its group is added once, and a nested family instance in a group is still dropped when includeSubComponents is false.

One consequence to accept is that the option also applies when elements come from a view, so a group found there can bring in members the view does not show; assemblies already behave that way. Tests should pin down a group with the option off and on, a group within a group, an assembly within a group under both assembly settings, and a group selected together with one of its own members.

@@ -15,7 +15,8 @@
     {
         /// <param name="includeAssemblyMembers">a selected assembly stands for its members</param>
         /// <param name="includeSubComponents">keep the family instances nested in other families</param>
-        internal static List<Element> GetSelectedOrActiveViewElements(UIDocument uiDoc, bool includeAssemblyMembers, bool includeSubComponents)
+        /// <param name="includeGroupMembers">a selected group stands for its members, those of nested groups included</param>
+        internal static List<Element> GetSelectedOrActiveViewElements(UIDocument uiDoc, bool includeAssemblyMembers, bool includeSubComponents, bool includeGroupMembers = false)
         {
             Document doc = uiDoc.Document;
             List<Element> elements = uiDoc.Selection.GetElementIds().Select(x => doc.GetElement(x)).Where(x => x != null).ToList();
@@ -26,10 +27,7 @@
             var ids = new HashSet<ElementId>();
             foreach (Element element in elements)
             {
-                IEnumerable<Element> members = includeAssemblyMembers && element is AssemblyInstance assembly
-                    ? assembly.GetMemberIds().Select(x => doc.GetElement(x)).Where(x => x != null)
-                    : new[] { element };
-                foreach (Element member in members)
+                foreach (Element member in ExpandElement(doc, element, includeAssemblyMembers, includeGroupMembers))
                 {
                     if (!includeSubComponents && member is FamilyInstance fi && fi.SuperComponent != null)
                         continue;
@@ -38,6 +36,17 @@
                 }
             }
             return result;
+        }
+
+        /// <summary> The members an assembly or a group stands for, or the element itself. </summary>
+        private static IEnumerable<Element> ExpandElement(Document doc, Element element, bool includeAssemblyMembers, bool includeGroupMembers)
+        {
+            if (includeAssemblyMembers && element is AssemblyInstance assembly)
+                return assembly.GetMemberIds().Select(x => doc.GetElement(x)).Where(x => x != null);
+            if (includeGroupMembers && element is Group elementGroup)
+                return elementGroup.GetMemberIds().Select(x => doc.GetElement(x)).Where(x => x != null)
+                    .SelectMany(x => ExpandElement(doc, x, includeAssemblyMembers, includeGroupMembers));
+            return new[] { element };
         }
 
         /// <summary>
